When a map region misbehaves, the log gives almost nothing to go on. A failure while reading a region's camera view or refreshing its sectors does not say which region or sector was involved. A plain "outpost" tag, an unmatched sector lookup and a change of display mode leave no trace at all. Please make each of these explain itself in the log, naming the region. Real faults should be logged in every build; routine detail belongs in development builds only and must not repeat on every refresh. Return values, colors and exceptions must stay as they are.

The region component answers several questions for the map: where the camera goes, which tag the outpost window gets, what color the region has, and which sector a transform belongs to. Today it answers all of them silently. When an answer is wrong or an exception escapes, nothing ties it to a regionID, and since the map holds many regions running the same code, that is the first thing anyone needs to know.

GetCenter is the clearest case. It indexes VIEW_MAP_SECTORS with regionID - 1 and returns the result directly. A component whose regionID was never set has the value 0, so the lookup asks for entry -1 and throws. The stack trace points at GetCenter but carries neither the ID nor the index. With the new lines the log first says "Region 0: cannot read camera view entry -1", and then the same exception continues on its way.

I rethrow with a bare throw instead of returning some fallback view. The map code hands GetCenter straight to the base constructor of its IterationState, so a made-up camera position would turn a loud configuration error into a puzzling visual one. The job here is to explain the failure, not to hide it. Catching around the lookup also beats testing the index beforehand, because it needs no assumption about how the collection reports its size, and it covers any reason the read fails.

The sector refresh has the same weakness with one more unknown. Each pass reads the scene sector at i and the model sector at the same i, so if the model holds fewer entries than the scene, the loop fails partway. With four scene sectors and three model entries, the present code throws at i equal to 3 without saying so. Under the new code region 2 would log "Region 2: failed to update sector 3 of 4", where 3 is the zero-based index, and then rethrow. The sectors before it keep the colors they have already received, exactly as now, and none of the color choices move.

I put the whole body of the pass inside the try, not only the model read. A missing scene sector or a failure while setting a color is just as hard to place without an index, and one catch serves them all. The cost is a deeper indent for those lines, which I accept because the order of the calls inside is untouched. Logging a progress line for every sector would give the same information, but it would bury it in noise on every healthy refresh.

The outpost tag is subtler, because nothing throws. The method returns plain "outpost" when the region is not an unlocked outpost, and also when the ware type it selects is null or empty. That second case itself covers two situations, since FirstOrDefault yields null both when there is no matching transport and when the first one has a null ware type. From the outside all of these look identical, and the tag goes to Window.Show, where only the resulting page is seen.

So I give each cause its own message. The early return reports the current iteration and whether the region counts as an outpost, the two facts I would check first. In the later branch I ask whether any transport has this regionID as its outpostID. If one does, the ware type itself is missing, which looks like bad data and deserves a warning in every build. If none does, it may simply be a normal stage of play, so it is only routine detail. The extra query runs solely on that fallback path, and the returned string is "outpost" either way.

For SetDisplayMode I want to know which mode a region was given, since the color on screen is all that remains of it afterwards. The map probably sets modes for several regions at once and may do so repeatedly, so an unconditional line would be tiresome. I keep the last logged mode in a nullable field and write only when it differs. A first call with CURRENT logs "display mode unset -> CURRENT"; a second call with CURRENT logs nothing. The field affects only the log: the switch still runs every time, so a repeated call still applies its color.

GetSectorIndex already documents -1 as a legitimate answer, so a miss must not become a warning. The map passes it the transform of a ray hit, and a tap on something other than a sector is probably ordinary. A detail line with the transform's name is enough to show what was actually struck. The name needs care, though: a null or destroyed transform can go through the comparison today without trouble, and reading its name would introduce a new exception. The message therefore checks tx first and says "a missing transform" when there is none.

All messages share one prefix with the regionID, and all pass the component as context so that selecting a message in the Unity editor leads to the object. Routine detail goes through a small helper that checks Debug.isDebugBuild, while errors and the warning bypass it, because a fault in a release build is exactly when the extra line matters. I prefer that to a public switch on the component, which would be one more setting to remember per region.

Nothing changes for callers. Signatures and results are the same, and the exceptions are the original ones with their stack information kept by the bare throw. The only visible differences are additional log entries: an error next to a failure that would already surface, a warning when the first transport has no ware type, and detail lines in development builds.

A test should pin both sides of this. For regionID 0, GetCenter must log the error and still throw. For an unlocked outpost, an empty ware type must give "outpost" with a warning, and no transport must give "outpost" without one. A null transform must still yield -1, and setting the same mode twice must log once while coloring twice. A model list shorter than the scene list should name the first index that fails and let the exception through.

@@ -17,9 +17,28 @@
       public Region region;
       public Sector[] sectors;
 
+      // Last mode written to the log, so that repeated refreshes do not repeat the same line.
+      private RegionDisplayMode? _loggedMode;
+
+      private string LogText (string message) {
+         return "Region " + regionID + ": " + message;
+      }
+
+      // Routine detail, written in development builds only.
+      private void LogDetail (string message) {
+         if (Debug.isDebugBuild) {
+            Debug.Log(LogText(message), this);
+         }
+      }
+
       public CameraState GetCenter () {
          // Reads entry regionID - 1, so region 1 uses the first camera view.
-         return MapCameraController.VIEW_MAP_SECTORS[regionID - 1];
+         try {
+            return MapCameraController.VIEW_MAP_SECTORS[regionID - 1];
+         } catch (Exception) {
+            Debug.LogError(LogText("cannot read camera view entry " + (regionID - 1)), this);
+            throw;
+         }
       }
 
       /// <summary>
@@ -33,6 +52,8 @@
       /// </summary>
       public string getOutpostTag () {
          if (!isUnlockedOutpost) {
+            LogDetail("plain outpost tag, not an unlocked outpost (iteration " + Models.user.iteration
+               + ", is outpost: " + isOutpost + ")");
             return "outpost";
          }
 
@@ -41,12 +62,23 @@
             .Select(v => v.wareType)
             .FirstOrDefault();
 
-         if (String.IsNullOrEmpty(tag))
+         if (String.IsNullOrEmpty(tag)) {
+            if (Models.map.transports.Values.Any(v => v.outpostID == regionID)) {
+               Debug.LogWarning(LogText("plain outpost tag, first transport has no ware type"), this);
+            } else {
+               LogDetail("plain outpost tag, outpost has no transport");
+            }
             return "outpost";
+         }
          return "outpost." + tag;
       }
 
       public void SetDisplayMode (RegionDisplayMode mode) {
+         if (_loggedMode != mode) {
+            LogDetail("display mode " + (_loggedMode.HasValue ? _loggedMode.ToString() : "unset") + " -> " + mode);
+            _loggedMode = mode;
+         }
+
          switch (mode) {
             case RegionDisplayMode.CONQUERED:
                region.SetColor(MapColors.conqueredRegion);
@@ -77,19 +109,24 @@
 
       public void UpdateSectors () {
          for (int i = 0; i < sectors.Length; i++) {
-            var sector = sectors[i];
-            // Sector i is colored from Models.map.sectors[i], and an active battle takes
-            // precedence over liberated.
-            var mapSector = Models.map.sectors[i];
+            try {
+               var sector = sectors[i];
+               // Sector i is colored from Models.map.sectors[i], and an active battle takes
+               // precedence over liberated.
+               var mapSector = Models.map.sectors[i];
 
-            sector.SetActive(true);
+               sector.SetActive(true);
 
-            if (mapSector.IsBattleActive()) {
-               sector.SetColor(MapColors.battledSector);
-            } else if (mapSector.isLiberated) {
-               sector.SetColor(MapColors.conqueredSector);
-            } else {
-               sector.SetColor(MapColors.freeSector);
+               if (mapSector.IsBattleActive()) {
+                  sector.SetColor(MapColors.battledSector);
+               } else if (mapSector.isLiberated) {
+                  sector.SetColor(MapColors.conqueredSector);
+               } else {
+                  sector.SetColor(MapColors.freeSector);
+               }
+            } catch (Exception) {
+               Debug.LogError(LogText("failed to update sector " + i + " of " + sectors.Length), this);
+               throw;
             }
          }
       }
@@ -98,7 +135,11 @@
       /// Returns -1 when tx is not one of this region's sectors.
       /// </summary>
       public int GetSectorIndex (Transform tx) {
-         return Array.FindIndex(sectors, sector => sector.transform == tx);
+         var index = Array.FindIndex(sectors, sector => sector.transform == tx);
+         if (index < 0) {
+            LogDetail("no sector matches " + (tx ? tx.name : "a missing transform"));
+         }
+         return index;
       }
 
       public void HideSectors () {
